When an image upload goes wrong, nothing records why. A picture that cannot be decoded and a stream that cannot be rewound give the same message window, and the exception is thrown away. A refusal for lack of space does not say how much was needed or available, and a write that breaks off leaves no trace of the file or how far it got. Please make debug builds describe each outcome of an upload in the debug output, with enough detail to diagnose it. Messages, return values and exceptions reaching callers must stay as they are, and release builds should be unaffected.

UploadImage can end in four ways: the stream is rejected as an image, the store is too full, the write throws, or the file is saved. From the outside these are hard to tell apart. The first two both return false, and the calling code I know of branches on that boolean, so by the time a caller reacts the reason is already gone.

The worst spot is the first catch. It has no exception variable, so whatever SetSource or Seek throws is dropped on the floor. A corrupt file, an unsupported format, a null stream and a stream that decodes but refuses to seek all collapse into the same uploading error window. The text is fine for a user but useless for a developer, who needs the exception type and the place it came from. I therefore want the whole exception, stack trace included, because the stack is what separates a decode failure from a seek failure.

The space check has the numbers in hand and discards them. Take a 300000 byte picture and a store with 250000 bytes free out of a quota of 1048576. Today the comparison is true, the window opens and false comes back, with no figures anywhere. Afterwards the window and the result are the same, and the debug output also says that the upload to the Images path needs 300000 bytes with 250000 free of a 1048576 byte quota. That tells me at once whether the picture is too big for the quota or the store has merely filled up. To make sure the logged figure is the one that was compared, I read the free space once into a local and use it for both.

The write has no handling at all, so an exception from opening the file or from CopyTo goes straight to the caller. That has to remain so: turning it into false would be a change of contract that nobody asks for here. I catch it only to describe it and then rethrow with a bare throw, which keeps the same exception object. The position of the source stream is worth including, since it shows roughly how far the copy got. Because the file is opened with FileMode.Create, a copy that breaks midway may leave a shortened file behind, and the log is the only hint of that.

For the channel I choose Debug.WriteLine from the base library. The file already reports to the user through ChildWindow, and putting technical detail into that window would be the obvious alternative, but it would alter what users see and would show them stack traces. A small private method carrying the Conditional attribute for DEBUG is better: in a release build the calls disappear together with the evaluation of their arguments, so reading Quota or formatting an exception costs nothing there. The price is that a release build stays silent, which I accept for this step.

Diagnostics must not create failures of their own, and the first catch is where that could happen. If the stream is null, SetSource throws and the method returns false today; a log line that carelessly read Length would throw from inside the catch and break that. The same goes for a stream that cannot seek, where Length is normally unsupported. So the description of a stream checks for null and for CanSeek first and only then reports length and position. The file name is always passed as an argument, never as part of the format string, so a name containing braces is harmless.

Two smaller points round this off. The Images folder is created before the space check, so a refused first upload can leave an empty folder; a line when it is created explains where it came from. On success I log the path and byte count only after the using block has closed the file, because a failure while closing should count as a failed write and not follow a cheerful success line. I leave out whether an earlier file is being replaced, as that would need an extra query to the store just for the log.

For the ordinary case, a valid 40000 byte picture with ample room returns true and writes the file exactly as it does now. The debug output gains one line saying that it was saved with 40000 bytes, preceded by the folder line if this is the first upload. Numbers are formatted with the invariant culture so output from different machines can be compared.

A test should mostly pin what does not move: a null or undecodable stream still returns false without throwing, a stream larger than the free space is still refused, and an exception raised by the source during the copy still reaches the caller as the same object. The debug text itself I would check by eye in a debug build, not fix word for word. The comment at the top of the file describes how failures are reported, so it should mention the debug output too.

@@ -1,8 +1,12 @@
 /*
  * Saves an uploaded image into an Images folder in the application's isolated storage after
  * checking that the stream decodes as a bitmap and fits in the free space. Failures show a
- * non-blocking message window and return false.
+ * non-blocking message window and return false. Debug builds also describe each outcome, including
+ * exceptions thrown while writing, in the debug output.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Windows;
@@ -31,8 +35,10 @@
                 source.SetSource(fileStream);
                 fileStream.Seek(0, SeekOrigin.Begin);
             }
-            catch
+            catch (Exception ex)
             {
+                // The stack trace tells a decode failure from a seek failure.
+                Log("'{0}' rejected as an image ({1}): {2}", fileName, DescribeStream(fileStream), ex);
                 ShowMessage(Resources.CommonStrings.DLL_IMAGE_UPLOADING_ERROR_TITLE, Resources.CommonStrings.DLL_IMAGE_UPLOADING_ERROR_MESSAGE);
                 return false;
             }
@@ -45,20 +51,37 @@
                 // The folder is created before the space check, so it can exist even when the
                 // upload is refused.
                 storage.CreateDirectory(c_imageFolderPath);
+                Log("created folder '{0}'", c_imageFolderPath);
             }
 
             // Compares the whole stream length against the store's current free space.
-            if (fileStream.Length > storage.AvailableFreeSpace)
+            var freeSpace = storage.AvailableFreeSpace;
+            if (fileStream.Length > freeSpace)
             {
+                Log("'{0}' refused, needs {1} bytes with {2} free of a {3} byte quota",
+                    uploadFilePath, fileStream.Length, freeSpace, storage.Quota);
                 ShowMessage(Resources.CommonStrings.DLL_NOT_ENOUGH_SPACE_TITLE, Resources.CommonStrings.DLL_NOT_ENOUGH_SPACE_MESSAGE);
                 return false;
             }
 
-            // FileMode.Create overwrites an earlier file of the same name.
-            using (var storageStream = new IsolatedStorageFileStream(uploadFilePath, FileMode.Create, storage))
+            try
             {
-                fileStream.CopyTo(storageStream);
+                // FileMode.Create overwrites an earlier file of the same name.
+                using (var storageStream = new IsolatedStorageFileStream(uploadFilePath, FileMode.Create, storage))
+                {
+                    fileStream.CopyTo(storageStream);
+                }
             }
+            catch (Exception ex)
+            {
+                // Only described here, the caller still gets the exception. The source position shows
+                // how far the copy got; a shortened file may be left in the store.
+                Log("writing '{0}' failed ({1}, {2} bytes were free): {3}",
+                    uploadFilePath, DescribeStream(fileStream), freeSpace, ex);
+                throw;
+            }
+
+            Log("saved '{0}', {1} bytes", uploadFilePath, fileStream.Length);
 
             return true;
         }
@@ -66,6 +89,24 @@
         #endregion
 
         #region Private methods
+
+        // Calls are left out of release builds together with the evaluation of their arguments.
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("Image upload: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        // Safe for a missing or non-seekable stream, so that it can be used while handling a failure.
+        private static string DescribeStream(Stream stream)
+        {
+            if (stream == null)
+                return "no stream";
+            if (!stream.CanSeek)
+                return "stream not seekable";
+
+            return string.Format(CultureInfo.InvariantCulture, "stream at {0} of {1} bytes", stream.Position, stream.Length);
+        }
 
         private static void ShowMessage(string title, string message)
         {
